In the spiral stair calculation, each tread's band outlines are built four times by hand: the cover for the tread width, the view for the width plus gap, the riser that closes the first tread, and the riser over each tread. Each copy repeats the same steps: find the stringer intersections, cut the stringer or flight edge, and close the band. Only the chords, offsets and search points differ. A fix to one copy can easily be missed in the others. The construction should exist once, and every stored outline and stringer piece must stay exactly as it is today.

Inside the tread loop there are four blocks that all work the same way. Each one takes a chord across the flight, offsets it, and intersects the offset chord with the right stringer VL_r and the left stringer VL_l. Each one then cuts a piece along each side and closes those pieces into an outline. For the cover, VS2 is offset by W. For the view, it is offset by Wtot. For the extra riser of the first tread, VS1 is offset by -W and by -(W + W_INTER). For the riser over a tread, VS2 is offset by W and by W + W_INTER.

Every intersection is written out the same way: default a Point3d, default a Vertex, call Main.gVxSearch on the stringer with a hint point, and if that succeeds call intNear on the offset chord. Every side cut is the same expression. It uses the flight edge (VL_1 on the right, VL_0 on the left) when the far point lies on it. Otherwise it uses a copy of the stringer with setEndPoint, and then calls Main.gVlCut from the near point to the far point.

Every outline is closed in the same order. It starts with a chord, appends the right cut, appends the far left point, and then appends the left cut reversed. Written four times, that comes to about eighty lines that differ only in their arguments. The point names are easy to mix up: P1_c sits on the right and P2_c on the left, while Pv4 sits on the right and Pv5 on the left. A slip in one copy would still compile and would only show up as a wrong drawing.

I plan two small private static helpers in this partial class, named in the file's own style. The first returns the intersection of an offset chord with a stringer near a hint point. It keeps the exact failure behaviour of the current lines. If gVxSearch finds nothing, the result is a plain new Point3d(), just as the old locals stayed at their default. The second builds the band. It takes the opening chord, the two near points, the two far points and the four lines. It returns the closed outline and hands back the right and left cuts through out parameters.

The cover and the view need those cuts. VL_hidden and VLi_hidden are stored afterwards as the STRING/STEP pieces, and the view block deliberately overwrites what the cover block set. The two riser blocks take the cuts into locals and ignore them, as they do today with VSSvertex and VSSiv.

The opening chord stays a parameter instead of being rebuilt from the near points. The cover and view start from new VertexArray(VS1), while the risers start from new Vertex(Pv1, Pv2) and new Vertex(Pz1, Pz2). Passing exactly those values keeps the first segment of each outline unchanged, without relying on how VS1 was formed.

I also make sure the helper reverses the same object that it returns as the left cut. Today VLi_hidden.reverse() is appended and VLi_hidden.norm() is stored later. If reverse probably works in place, the stored left STEP piece depends on that shared object. Reversing a copy inside the helper could quietly change the stored result.

The codebase already has cpl.g_vx_int_vl_near, which the stringer bottom contours use. I considered building the intersections on it instead, but that caller compares its results against null before using them. It therefore probably signals a failed search differently from the origin point these four blocks produce, and switching would change outlines whenever a search misses. Keeping the gVxSearch/intNear pair inside the new intersection helper keeps every case as it is. For the same reason I leave the bottom contour block alone.

The hint points stay exactly as they are at each call site, even where they look odd. In the riser over a tread, Pz1 and Pz2 come from VS2 offset by W, yet they are searched near P1_p and P2_p, while Pz4 and Pz5 are searched near P3_p and P4_p. Whether the first pair should use the end points is a separate question. A refactor that claims identical output must not answer it in passing, so the hints remain arguments.

Here is an example with W = 40, W_INTER = 10 and the gap flag set, so Wtot = 50. For a middle tread on the right side, the cover uses VS2 offset by 40 and the view uses VS2 offset by 50. Both start from VS1, cut VL_1 or a trimmed VL_r from P2_p, and cut VL_0 or a trimmed VL_l from P1_p. The riser is bounded by offsets of 40 and 50. For tread 1, when the start does not follow the angle, STEP 0 RISER is bounded by VS1 offset by -40 and -50, and its HEIGHT is 0.0. The same offsets, points and call order produce the same vertex arrays before and after the change.

Now take W = 40 with W_INTER = 0. Wtot equals W, so the view block is skipped and VS_view is copied from VS_cover. Both riser blocks are skipped because W_INTER is 0, and VSS stays null. None of those branch conditions change; only the bodies inside them call the helpers.

The last tread when f_end_angle is set needs checking too. The guard i != VS_n.len() || !f_end_angle still wraps the cover, view and riser calls, so VS_cover stays null there, VS_view falls back to VS_fill, and VSS becomes null. The W != 0 test and the f_start_angle and W_INTER test for STEP 0 also stay unchanged.

The comment above the cover block describes the construction, so I extend it to say that the band closing is now shared by all four outlines. The remaining statements in it (the W offset, the P3_p/P4_p hints, the choice between flight edge and stringer, and the skip for the last tread) still hold. Callers see nothing new. cpl_stair_calc_spiral keeps its signature and the keys it writes. StairCalc still stores its result as g_stair_seg_info, and the existing test still reads STEP 1 HEIGHT.

To pin the behaviour down, a test should build a spiral flight with W = 40, W_INTER = 10 and the gap flag on, once with SIDE "R" and once with the left side. It should compare VIS, INVIS, VL and RISER for STEP 1 and for a middle step, plus STEP 0 RISER and the STRING/STEP LEFT and RIGHT pieces, against values recorded before the change. A case with f_end_angle set should confirm that the last step has no INVIS and no RISER and that its VL equals its VIS.

@@ -342,29 +342,20 @@
                 VertexArray VSS = null;
 
                 // The end chord VS2 is offset by the tread width W and intersected near P3_p and
-                // P4_p, using the stringer vertex that gVxSearch finds for each point. Each hidden
-                // edge uses the flight edge line when the cover point lies on it, else the
-                // stringer line extended to that point. A last tread whose end follows the angle
-                // skips this.
+                // P4_p, using the stringer vertex that gVxSearch finds for each point. The band is
+                // closed by cpl_stair_spiral_band, shared by the cover, the view and both risers:
+                // each hidden edge uses the flight edge line when the cover point lies on it, else
+                // the stringer line extended to that point. A last tread whose end follows the
+                // angle skips this.
                 if (W != 0)
                 {
                     if (i != VS_n.len() || !f_end_angle)
                     {
                         Vertex VS1_cover = new Vertex(VS2).offset(W);
-                        Point3d P1_c = new Point3d();
-                        Point3d P2_c = new Point3d();
-
-                        Vertex o3d_p1 = new Vertex();
-                        if (Main.gVxSearch(VL_r, P3_p, ref o3d_p1)) VS1_cover.intNear(o3d_p1, P3_p, ref P1_c);
-                        if (Main.gVxSearch(VL_l, P4_p, ref o3d_p1)) VS1_cover.intNear(o3d_p1, P4_p, ref P2_c);
-
-                        VL_hidden = Main.gVlCut(VL_1.isPoint(P1_c) ? VL_1 : new VertexArray(VL_r).setEndPoint(P1_c), P2_p, P1_c);
-                        VLi_hidden = Main.gVlCut(VL_0.isPoint(P2_c) ? VL_0 : new VertexArray(VL_l).setEndPoint(P2_c), P1_p, P2_c);
-
-                        VS_cover = new VertexArray(VS1);
-                        VS_cover.append(VL_hidden);
-                        VS_cover.append(P2_c);
-                        VS_cover.append(VLi_hidden.reverse());
+                        Point3d P1_c = cpl_stair_spiral_int(VS1_cover, VL_r, P3_p);
+                        Point3d P2_c = cpl_stair_spiral_int(VS1_cover, VL_l, P4_p);
+
+                        VS_cover = cpl_stair_spiral_band(VS1, P1_p, P2_p, P1_c, P2_c, VL_r, VL_l, VL_1, VL_0, out VL_hidden, out VLi_hidden);
                     }
                 }
 
@@ -377,20 +368,10 @@
                     {
                         Vertex VS2_cover = new Vertex(VS2).offset(Wtot);
 
-                        Point3d P3_c = new Point3d();
-                        Point3d P4_c = new Point3d();
-
-                        Vertex o3d_p2 = new Vertex();
-                        if (Main.gVxSearch(VL_r, P3_p, ref o3d_p2)) VS2_cover.intNear(o3d_p2, P3_p, ref P3_c);
-                        if (Main.gVxSearch(VL_l, P4_p, ref o3d_p2)) VS2_cover.intNear(o3d_p2, P4_p, ref P4_c);
-
-                        VL_hidden = Main.gVlCut(VL_1.isPoint(P3_c) ? VL_1 : new VertexArray(VL_r).setEndPoint(P3_c), P2_p, P3_c);
-                        VLi_hidden = Main.gVlCut(VL_0.isPoint(P4_c) ? VL_0 : new VertexArray(VL_l).setEndPoint(P4_c), P1_p, P4_c);
-
-                        VS_view = new VertexArray(VS1);        // внешняя грань
-                        VS_view.append(VL_hidden);
-                        VS_view.append(P4_c);
-                        VS_view.append(VLi_hidden.reverse());
+                        Point3d P3_c = cpl_stair_spiral_int(VS2_cover, VL_r, P3_p);
+                        Point3d P4_c = cpl_stair_spiral_int(VS2_cover, VL_l, P4_p);
+
+                        VS_view = cpl_stair_spiral_band(VS1, P1_p, P2_p, P3_c, P4_c, VL_r, VL_l, VL_1, VL_0, out VL_hidden, out VLi_hidden);        // внешняя грань
                     }
                     else
                         VS_view = new VertexArray(VS_cover != null ? VS_cover : VS_fill);
@@ -403,29 +384,16 @@
                 {
                     Vertex V_dg1 = new Vertex(VS1).offset(-W);
 
-                    Point3d Pv1 = new Point3d();
-                    Point3d Pv2 = new Point3d();
-
-                    Vertex o3dv_p1 = new Vertex();
-                    if (Main.gVxSearch(VL_l, P1_p, ref o3dv_p1)) V_dg1.intNear(o3dv_p1, P1_p, ref Pv1);
-                    if (Main.gVxSearch(VL_r, P2_p, ref o3dv_p1)) V_dg1.intNear(o3dv_p1, P2_p, ref Pv2);
+                    Point3d Pv1 = cpl_stair_spiral_int(V_dg1, VL_l, P1_p);
+                    Point3d Pv2 = cpl_stair_spiral_int(V_dg1, VL_r, P2_p);
 
                     Vertex V_dg2 = new Vertex(VS1).offset(-(W + W_INTER));
 
-                    Point3d Pv4 = new Point3d();
-                    Point3d Pv5 = new Point3d();
-
-                    Vertex o3dv_p2 = new Vertex();
-                    if (Main.gVxSearch(VL_r, P2_p, ref o3dv_p2)) V_dg2.intNear(o3dv_p2, P2_p, ref Pv4);
-                    if (Main.gVxSearch(VL_l, P1_p, ref o3dv_p2)) V_dg2.intNear(o3dv_p2, P1_p, ref Pv5);
-
-                    VertexArray VSSvertex = Main.gVlCut(VL_1.isPoint(Pv4) ? VL_1 : new VertexArray(VL_r).setEndPoint(Pv4), Pv2, Pv4);
-                    VertexArray VSSiv = Main.gVlCut(VL_0.isPoint(Pv5) ? VL_0 : new VertexArray(VL_l).setEndPoint(Pv5), Pv1, Pv5);
-
-                    VSS = new VertexArray(new Vertex(Pv1, Pv2));
-                    VSS.append(VSSvertex);
-                    VSS.append(Pv5);
-                    VSS.append(VSSiv.reverse());
+                    Point3d Pv4 = cpl_stair_spiral_int(V_dg2, VL_r, P2_p);
+                    Point3d Pv5 = cpl_stair_spiral_int(V_dg2, VL_l, P1_p);
+
+                    VertexArray VSSvertex, VSSiv;
+                    VSS = cpl_stair_spiral_band(new Vertex(Pv1, Pv2), Pv1, Pv2, Pv4, Pv5, VL_r, VL_l, VL_1, VL_0, out VSSvertex, out VSSiv);
 
                     di_seg.set(new object[] { "STEP", 0, "RISER" }, VSS);                                                                                // ступень, закрывающая просвет над косоугольной площадкой
                     di_seg.set(new object[] { "STEP", 0, "HEIGHT" }, 0.0);
@@ -438,29 +406,16 @@
                     {
                         Vertex VS1_cover = new Vertex(VS2).offset(W);
 
-                        Point3d Pz1 = new Point3d();
-                        Point3d Pz2 = new Point3d();
-
-                        Vertex ov_p1 = new Vertex();
-                        if (Main.gVxSearch(VL_l, P1_p, ref ov_p1)) VS1_cover.intNear(ov_p1, P1_p, ref Pz1);
-                        if (Main.gVxSearch(VL_r, P2_p, ref ov_p1)) VS1_cover.intNear(ov_p1, P2_p, ref Pz2);
+                        Point3d Pz1 = cpl_stair_spiral_int(VS1_cover, VL_l, P1_p);
+                        Point3d Pz2 = cpl_stair_spiral_int(VS1_cover, VL_r, P2_p);
 
                         Vertex VS2_cover = new Vertex(VS2).offset(W + W_INTER);
 
-                        Point3d Pz4 = new Point3d();
-                        Point3d Pz5 = new Point3d();
-
-                        Vertex ov_p2 = new Vertex();
-                        if (Main.gVxSearch(VL_r, P3_p, ref ov_p2)) VS2_cover.intNear(ov_p2, P3_p, ref Pz4);
-                        if (Main.gVxSearch(VL_l, P4_p, ref ov_p2)) VS2_cover.intNear(ov_p2, P4_p, ref Pz5);
-
-                        VertexArray VSSvertex = Main.gVlCut(VL_1.isPoint(Pz4) ? VL_1 : new VertexArray(VL_r).setEndPoint(Pz4), Pz2, Pz4);
-                        VertexArray VSSiv = Main.gVlCut(VL_0.isPoint(Pz5) ? VL_0 : new VertexArray(VL_l).setEndPoint(Pz5), Pz1, Pz5);
-
-                        VSS = new VertexArray(new Vertex(Pz1, Pz2));
-                        VSS.append(VSSvertex);
-                        VSS.append(Pz5);
-                        VSS.append(VSSiv.reverse());
+                        Point3d Pz4 = cpl_stair_spiral_int(VS2_cover, VL_r, P3_p);
+                        Point3d Pz5 = cpl_stair_spiral_int(VS2_cover, VL_l, P4_p);
+
+                        VertexArray VSSvertex, VSSiv;
+                        VSS = cpl_stair_spiral_band(new Vertex(Pz1, Pz2), Pz1, Pz2, Pz4, Pz5, VL_r, VL_l, VL_1, VL_0, out VSSvertex, out VSSiv);
                     }
                     else
                         VSS = null;
@@ -564,5 +519,44 @@
             // итоговый контейнер
             return di_seg;
         }
+
+        /// <summary>
+        /// Точка пересечения смещенной грани со струной вблизи заданной точки
+        /// </summary>
+        /// <param name="edge">смещенная грань</param>
+        /// <param name="vl">струна</param>
+        /// <param name="near">точка поиска</param>
+        /// <returns>Точка пересечения или начало координат, если участок не найден</returns>
+        private static Point3d cpl_stair_spiral_int(Vertex edge, VertexArray vl, Point3d near)
+        {
+            Point3d pt = new Point3d();
+            Vertex vx = new Vertex();
+            if (Main.gVxSearch(vl, near, ref vx)) edge.intNear(vx, near, ref pt);
+            return pt;
+        }
+
+        /// <summary>
+        /// Замкнутый контур полосы ступени между струнами
+        /// </summary>
+        /// <param name="chord">начальная грань</param>
+        /// <param name="Pl0">начало слева</param>
+        /// <param name="Pr0">начало справа</param>
+        /// <param name="Pr1">конец справа</param>
+        /// <param name="Pl1">конец слева</param>
+        /// <param name="VL_right">участок правой стороны</param>
+        /// <param name="VL_left">участок левой стороны</param>
+        /// <returns>Контур</returns>
+        private static VertexArray cpl_stair_spiral_band(Vertex chord, Point3d Pl0, Point3d Pr0, Point3d Pr1, Point3d Pl1,
+            VertexArray VL_r, VertexArray VL_l, VertexArray VL_1, VertexArray VL_0, out VertexArray VL_right, out VertexArray VL_left)
+        {
+            VL_right = Main.gVlCut(VL_1.isPoint(Pr1) ? VL_1 : new VertexArray(VL_r).setEndPoint(Pr1), Pr0, Pr1);
+            VL_left = Main.gVlCut(VL_0.isPoint(Pl1) ? VL_0 : new VertexArray(VL_l).setEndPoint(Pl1), Pl0, Pl1);
+
+            VertexArray VL = new VertexArray(chord);
+            VL.append(VL_right);
+            VL.append(Pl1);
+            VL.append(VL_left.reverse());
+            return VL;
+        }
     }
 }
